A Novar status offers its active alarms as a readable list, but the relay states and the bad steps are available only as raw numbers. Anyone who wants to show which relays are on, which have not yet reached the requested state, or which steps are marked bad has to pick the bits apart themselves, and can easily number them differently from the next screen. The status should give these three answers directly as lists of positions counted from 1, in ascending order and empty when nothing applies. The raw values, record layout and stored data must stay as they are.

The class comment says that AlarmsC turns the alarm bit mask into a list of resource strings, so for alarms the status already does the decoding. The relay states and the bad steps get no such treatment. ReqRelayState, for instance, is exposed as a plain ushort, and a caller who reads 5 from a relay state has to know that this means the first and third bits.

That is a gap in the job of this class. It knows which fields are masks, yet leaves the reading of most of them to whoever displays the status. The awkward part is the numbering: one screen may count from 0 and another from 1, and both look reasonable in isolation. The comparison between actual and required relays is a second small trap, because it needs both values from the same record and an exclusive or, not a subtraction or a one-sided test.

I add three read-only properties, ActRelaysC, PendingRelaysC and BadStepsC, following the suffix that AlarmsC already uses for a decoded view. All three go through one private helper, setPositions, which walks bits 0 to 15 and adds bit + 1 for each one that is set. Having a single loop means the numbering cannot drift between the three lists. I prefer numbers to text here because AlarmsC needs a resource string per alarm, while a relay or step is identified by its position, and a caller can put whatever label it likes around an integer.

Take ActRelayState 0x0005 and ReqRelayState 0x0006. Today a caller gets 5 and 6 and has to work out the rest. With the new properties ActRelaysC gives 1 and 3. PendingRelaysC works on 0x0005 ^ 0x0006, which is 0x0003, and gives 1 and 2: relay 1 is on but should go off, relay 2 is off but should come on, and relay 3 is missing because both masks agree on it. The pending list therefore covers both directions, and a caller that needs the direction can check whether the number also appears in ActRelaysC.

The edges are simple. A mask of 0 gives an empty list, never null, so a caller can loop over it without a test. BadSteps 0x0800 gives just 12, and 0x8000 gives 16. The device probably uses fewer than sixteen outputs, but I do not cut the high bits off: a bit the device sets unexpectedly is better seen than silently dropped. The helper takes an int because the exclusive or of two ushort values is an int in C#, which saves a cast, and the result still fits in the sixteen bits the loop covers.

Counting from 1 is my reading of how relays and steps are labelled, with the lowest bit as the first one. That is the usual convention and probably matches the front panel, but it still has to be checked against the device documentation before a screen relies on it. If it turns out otherwise, the helper is the only place to correct.

Nothing existing has to move. The new properties have no setter and no backing field, so they hold no state of their own, and I expect XPO to leave them out of the table as it should already do with AlarmsC. Each list is built on every read, so it always follows the current raw values, including after one of them is assigned directly. Device code that builds a NovStatus from a ByteArray keeps working unchanged, since neither the constructors nor the parsing is involved. The class comment needs a sentence on the new lists, because it currently mentions only the alarm decoding.

A test should pin the example above for all three properties, the empty result for 0, and bits 0 and 15 as positions 1 and 16, since an off-by-one in the loop would show there first. It should also cover equal relay masks such as 0x0005 and 0x0005, where the pending list must be empty, and assign a new BadSteps value after a first read to confirm that the list follows it.

@@ -4,7 +4,8 @@
  * XPO's SetPropertyValue on the QuadetorStructure base, so values set during parsing go through
  * the same change tracking as any other assignment. fromByteArray and toByteArray use the same
  * field order, so a 34-byte record written by one is read back by the other. AlarmsC turns the
- * alarm bit mask into a list of resource strings.
+ * alarm bit mask into a list of resource strings; ActRelaysC, PendingRelaysC and BadStepsC turn
+ * the relay and step bit masks into lists of positions counted from 1.
  */
 using System.Collections.Generic;
 
@@ -150,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the relays that are on according to ActRelayState; bit 0 is relay 1.
+        /// </summary>
+        public List<int> ActRelaysC
+        {
+            get
+            {
+                return setPositions(ActRelayState);
+            }
+        }
+
         public ushort ReqRelayState
         {
             get
@@ -162,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the relays whose actual state differs from the required one, in either
+        /// direction. Example: actual 0x0005 and required 0x0006 give 1 and 2.
+        /// </summary>
+        public List<int> PendingRelaysC
+        {
+            get
+            {
+                return setPositions(ActRelayState ^ ReqRelayState);
+            }
+        }
+
         public byte State
         {
             get
@@ -208,6 +232,33 @@
             {
                 base.SetPropertyValue("BadSteps", ref this._BadSteps, value);
             }
+        }
+
+        /// <summary>
+        /// Positions of the steps marked in BadSteps; bit 0 is step 1.
+        /// </summary>
+        public List<int> BadStepsC
+        {
+            get
+            {
+                return setPositions(BadSteps);
+            }
+        }
+
+        /// <summary>
+        /// Lists the set bits among bits 0 to 15 in ascending order, counted from 1.
+        /// </summary>
+        private static List<int> setPositions(int mask)
+        {
+            List<int> positions = new List<int>(16);
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                {
+                    positions.Add(bit + 1);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
